Turning on encryption on the Document E-mail property page while no password is held opens a modal password dialog, even when it is program code filling the page with a folder's saved settings. The result then depends on the order in which the settings are assigned, and a dismissed dialog loses the saved state. Let the code that hosts the page mark a loading phase in which encryption is taken as given, without any dialog. Outside that phase, and for hosts that never use it, the prompt must behave exactly as it does today.

The Encryption setter decides whether to ask for a password from two facts only: the incoming value is true, and Pass is null or empty. When both hold, it creates an EncryptionPasswordDialog. It cannot tell a user who flips the row in the grid from code that copies a stored setting onto the page. For the user the question is sensible, since a password is needed next. For loading code it is a surprise, because a property assignment turns into a modal window.

The page is constructed with nothing but a folder type, so its settings have to arrive afterwards, probably through these same property setters. I still have to check the order in which the host assigns them, but a page should not depend on that order. At present it does: a password assigned before Encryption keeps the dialog away, and a password assigned after it does not.

Take a stored folder with encryption on and the password "abc". If the host assigns Encryption = true first, Pass is still empty, the condition is met and the dialog opens. Dismissing it leaves encryption off, because only an OK result turns it on, and the later assignment of "abc" does not bring it back. With the loading phase open, the same first assignment fails the new condition and takes the plain assignment, so the page ends with encryption on and "abc" in Pass. In the reverse order, Pass is already "abc", and both the present and the new condition skip the dialog.

I want the host to say explicitly that it is loading. Guessing from inside the setter, for example by treating the first assignment as a load, would go wrong as soon as a page is shown without being filled, since the user's first click would then go unprompted. An extra constructor argument does not fit either: a page is loaded once and then edited by a user, so the choice has to change during the life of one object. A pair of calls around the loading code matches that, and ISupportInitialize in System.ComponentModel, which the file already imports, is the framework's usual shape for it. BeginInit and EndInit are methods, so they also add no row to the property grid.

Inside the setter the change is one more term in the existing condition. The dialog branch itself stays as it is, and an assignment during loading goes where turning encryption off already goes. The flag starts as false, so a host that only constructs the page and sets properties gets the same prompt under the same conditions as now. The existing construction from a folder type needs no change, but it also gains nothing until the host puts the two calls around its loading.

One case needs a decision: the loading phase ends with encryption on and Pass still empty. I leave that state alone. Asking in EndInit would only move the surprise dialog to another line, and switching encryption off would misreport what the host supplied. Once loading is over, assigning true again with an empty Pass meets the old condition and opens the dialog, so the user still gets the question on the next such edit.

A plain bool is enough for the phase. Calling BeginInit twice has no further effect and a single EndInit closes the phase, while an EndInit without a BeginInit does nothing. I state in the comment that the calls do not nest. A host whose loading can throw should put EndInit in a finally block, because a page left in the loading phase would accept encryption without asking.

A test should pin down that, between the two calls, Encryption = true with an empty Pass reads back as true and opens no window, and that assigning the password before or after it gives the same final state. The prompt after EndInit, and on a page that never enters the phase, needs a manual check or some UI automation, because the setter creates the modal dialog itself.

@@ -3,8 +3,9 @@
  * DictationFolderPropertyPage that attach category, description and type-converter attributes. The
  * one setter with real behaviour is Encryption. Switching it on while Pass is null or empty opens
  * a modal EncryptionPasswordDialog, and only an OK result both stores the entered password in Pass
- * and turns encryption on. EditPath passes through a path helper before storage. The folder type
- * is supplied by the caller.
+ * and turns encryption on. Between BeginInit and EndInit the host is loading saved settings, and
+ * Encryption is then stored as given without the dialog. EditPath passes through a path helper
+ * before storage. The folder type is supplied by the caller.
  */
 namespace DSS.GUIControlLib.Property
 {
@@ -21,8 +22,15 @@
     /// <summary>
     /// Document E-mailのプロパティページクラス
     /// </summary>
-    public class DocumentEmailPropertyPageForTranscription : DictationFolderPropertyPage
+    public class DocumentEmailPropertyPageForTranscription : DictationFolderPropertyPage, ISupportInitialize
     {
+        #region フィールド
+        /// <summary>
+        /// 設定値の読み込み中かどうか (true between BeginInit and EndInit)
+        /// </summary>
+        private bool initializing = false;
+        #endregion
+
         #region 変換メソッド
 
         #region フォルダ名表示
@@ -83,10 +91,11 @@
             }
             set
             {
-                // The dialog opens only when encryption is being turned on and Pass is null or
-                // empty. Turning it off, or on while a password is already held, falls through to
-                // a plain assignment.
-                if (value == true && string.IsNullOrEmpty(this.Pass) == true)
+                // The dialog opens only when encryption is being turned on, Pass is null or empty
+                // and the host is not loading settings. Turning it off, turning it on while a
+                // password is already held, or any assignment during loading falls through to a
+                // plain assignment.
+                if (value == true && this.initializing == false && string.IsNullOrEmpty(this.Pass) == true)
                 {
                     //パスワード設定ダイアログ
                     EncryptionPasswordDialog wfPassword = new EncryptionPasswordDialog(false);
@@ -170,6 +179,28 @@
             : base(type)
         {
         }
+
+        #region 初期化
+        /// <summary>
+        /// 設定値の読み込みを開始する
+        /// Until EndInit is called, Encryption is stored as given and never opens the password
+        /// dialog, so the settings can be assigned in any order. Calls do not nest.
+        /// </summary>
+        public void BeginInit()
+        {
+            this.initializing = true;
+        }
+
+        /// <summary>
+        /// 設定値の読み込みを終了する
+        /// The loaded values are left as they are, even if encryption is on without a password.
+        /// Later changes to Encryption prompt as usual.
+        /// </summary>
+        public void EndInit()
+        {
+            this.initializing = false;
+        }
+        #endregion
     }
     #endregion
 }
